Images with an extreme aspect ratio can grow far past their intended space, because only minimum sizes can be configured. Let users optionally set a largest width and height in the inspector, keeping the image's proportions. Components that set no limit must size exactly as today.

ApplySizing only knows lower bounds. It scales the image to minHeight, and if the width then falls short of minWidth it scales to minWidth and lets the height follow from the aspect ratio. Nothing holds back the other dimension. A native 50x200 sprite with minimums of 100x100 ends at 100x400, and a 1000x100 banner stays at 1000x100. The more extreme the ratio, the further the result runs out of whatever panel holds it. The public fields offer no remedy: lowering the minimums shrinks ordinary images as well.

I want one optional pair of limits, maxWidth and maxHeight, applied after the minimum logic has settled on a size. Separate wide and tall pairs would mirror the minimums, but a maximum describes the space available, which does not depend on the sprite's shape. Clamping each axis on its own would be shorter, yet it would distort the picture, so I compute a single scale factor and multiply the whole size by it.

Zero means no limit and is the default, so a component that sets neither field gets a scale of 1 and the size it has now. A negative value also counts as no limit. When a minimum and a maximum cannot both be met, the maximum has to win, since overflow is the thing being prevented; the field comment and the method summary should both say so. With maxHeight at 300, the 50x200 sprite goes from 100x400 to 75x300, which is below the minimum width of 100. With maxWidth at 600, the banner becomes 600x60.

With both limits set, the height check has to look at the height after any width reduction. Take 100x400 with limits of 80x300: the width alone gives a scale of 0.8 and a height of 320, still too tall, so the scale drops to 0.75 and the result is 75x300. A test should pin that case, each limit alone, and unchanged results with both at zero.

@@ -17,6 +17,10 @@
     // Minimum sizes when the image is tall
     public float tallMinWidth = 100f;
     public float tallMinHeight = 100f;
+
+    // Maximum sizes for any image, 0 means no limit. They win over the minimum sizes
+    public float maxWidth = 0f;
+    public float maxHeight = 0f;
 
     void Awake()
     {
@@ -58,7 +62,8 @@
     /// <summary>
     /// The image is scaled to minHeight, keeping its aspect ratio. If that leaves it narrower than
     /// minWidth, it is scaled to minWidth instead. For example, native 50x200 with min 100x100
-    /// gives 25x100 first, then 100x400.
+    /// gives 25x100 first, then 100x400. Last, the result is shrunk to fit maxWidth and maxHeight
+    /// where they are set, even if that takes it below the minimum sizes.
     /// </summary>
     private void ApplySizing(float minWidth, float minHeight)
     {
@@ -79,6 +84,19 @@
                 // Adjust based on width if height adjustment was insufficient
                 rectTransform.sizeDelta = new Vector2(minWidth, minWidth / aspectRatio);
             }
+
+            // Shrink to fit the maximum size, keeping the aspect ratio
+            Vector2 size = rectTransform.sizeDelta;
+            float scale = 1f;
+            if (maxWidth > 0f && size.x > maxWidth)
+            {
+                scale = maxWidth / size.x;
+            }
+            if (maxHeight > 0f && size.y * scale > maxHeight)
+            {
+                scale = maxHeight / size.y;
+            }
+            rectTransform.sizeDelta = size * scale;
         }
     }
 }
